The connection screen's countdown has no ending. Once it runs down it just stops quietly. Whoever starts it has to track the same time separately to know when to move on. Hiding the screen or its timer also leaves the countdown running in the background. It keeps pushing seconds to a display nobody sees.

Starting a countdown should optionally take a callback that runs exactly once when it reaches zero. It should be possible to stop a countdown early. Hiding the timer, and so hiding the screen, should abandon the countdown without firing the callback. Existing calls with only a time must keep working as they do.

Today StartTimer stores the seconds in _timer and shows the rounded-up value. Update runs only while _timer is above zero. Each frame it subtracts Time.deltaTime, clamps the result at zero, and calls UpdateTimer when the whole-second ceiling drops to a value still above zero. When _timer hits zero, the next Update skips the whole block. Nothing marks that moment. The screen knows exactly when the countdown ends, but it tells no one.

That is the gap. The game mode controller calls StartTimer with a countdown delta. To act when it ends, it has to keep its own clock or poll from outside. Two clocks fed the same number can still disagree by a frame, and the end of this countdown is the thing the screen exists to show. The screen is the natural owner of "the countdown is over".

I give StartTimer an optional second parameter, an Action that defaults to null. The existing call with only a time still compiles and behaves the same: it gets no callback and the same display updates. I prefer a callback per call over a public C# event or a UnityEvent field. A countdown belongs to whoever started it. With an event, a subscriber from an earlier countdown could still be listening when a later one ends. Storing one callback per StartTimer makes the ownership plain. Starting a new countdown replaces the old callback without calling it, and the doc comment says so.

The callback has to fire exactly once. In Update, the clamp already guarantees that _timer is exactly 0 on the frame the countdown runs out. I add a check after the display logic: when _timer is at or below zero, finish the timer. After that frame, the outer `_timer > 0` guard keeps Update from entering again, so there is no second call. The finishing helper copies the callback into a local, clears the field, and only then invokes it. A callback that starts a new countdown therefore does not get its fresh callback wiped afterwards. The existing comment about reaching 0 stays true: no UpdateTimer(0) is sent and 1 stays on the display. Only the callback is new on that frame.

A countdown of zero or less needs a decision. Today StartTimer(0) shows 0 and Update never runs the block, so nothing else happens. With a callback, waiting for a frame that never decrements would mean the callback never fires. So StartTimer calls the finishing step right away when the stored time is at or below zero, after showing the value. A caller that passes a zero delta still gets its "done" signal, just synchronously.

Stopping early is the other half. I add a public StopTimer that sets _timer to 0 and drops the callback. Setting the time to 0 is enough to make Update idle, because its guard is `_timer > 0`. StopTimer does not touch the display. Showing and hiding the timer stay separate operations on this class, and StopTimer is meant to be callable from both. I also expose IsTimerRunning, a read-only view of `_timer > 0`, so a controller can ask whether a countdown is live without keeping its own flag.

Next is what hiding means. HideTimer currently calls Timer.Hide and nothing else, and Hide calls HideTimer after setting the animator's "Hide" bool. Either way _timer keeps running. If 1.5 seconds remain when the timer is hidden, Update still ticks down and pushes 1 into the hidden display about half a second later. With a callback in the picture, that leftover countdown would also fire its callback after the screen is gone. The controller probably hides the timer precisely when the countdown is aborted, for example when the player count drops. So HideTimer now calls StopTimer before Timer.Hide, and Hide inherits this because it already goes through HideTimer. This is a visible change for callers: after HideTimer or Hide, the countdown no longer continues. It also fixes the stray updates to a hidden display.

I considered stopping inside Timer.Hide or in ShowTimer instead. The timer counter is a separate component and should stay a display. ShowTimer only shows a value and is also the path StartTimer uses, so stopping there would cancel the countdown being started. HideTimer is the single place both hide paths meet, which makes it the right hook.

Two examples. First, StartTimer(3, done) with steady 0.02 s frames. It shows 3. At 2.98 the ceiling drops to 2 and UpdateTimer(2) is sent. At 1.00, UpdateTimer(1) is sent. The frame that would go below zero clamps to 0 and sends nothing, as before, but now calls done once. Today the same frames send the same updates and then nothing happens. Second, StartTimer(3, done) followed by HideTimer at 1.5 s left. Today the countdown keeps going, UpdateTimer(1) reaches the hidden display, and the countdown ends silently. With the new lines, _timer becomes 0 and the callback is cleared. No further update is sent and done is never called.

Tests should pin down the following. The callback fires exactly once, on the frame the clamp hits zero, and not on later frames. StartTimer with zero or a negative time fires it immediately. StopTimer, HideTimer and Hide all prevent it from firing, and no UpdateTimer follows a hide. A callback that calls StartTimer again leaves the new countdown running with its new callback. A second StartTimer before the first ends silently drops the first callback. Also check that StartTimer with a single argument produces the same display sequence as today, and that IsTimerRunning is true during a countdown and false after it ends or is stopped. The header comment changes to describe the callback and the cancel-on-hide rule, and `using System;` is added for Action.

@@ -1,8 +1,11 @@
 /*
  * Runs a matchmaking screen: ShowGameMode fills two name labels and activates the screen, and
  * StartTimer seeds a countdown. Update then decrements it each frame and pushes whole seconds to
- * the timer display. Hide starts the "Hide" animation and hides the timer.
+ * the timer display. When the countdown reaches zero it calls the optional callback given to
+ * StartTimer. Hide starts the "Hide" animation and hides the timer; hiding the timer, like
+ * StopTimer, abandons a running countdown without calling its callback.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +49,8 @@
 
     public void HideTimer()
     {
+        // A hidden countdown is abandoned: it stops without calling its callback.
+        StopTimer();
         Timer.Hide();
     }
 
@@ -82,10 +87,43 @@
     /// </summary>
     private float _timer;
 
-    public void StartTimer(float time)
+    /// <summary>
+    /// Called once when the running countdown reaches zero; cleared when it fires or the
+    /// countdown is stopped.
+    /// </summary>
+    private Action _onTimerFinished;
+
+    /// <summary>
+    /// True while a countdown started with StartTimer is still running.
+    /// </summary>
+    public bool IsTimerRunning
+    {
+        get { return _timer > 0; }
+    }
+
+    /// <summary>
+    /// Starts a countdown of the given seconds and shows it. The optional callback runs once
+    /// when the countdown reaches zero, or right away if the time is zero or below. Starting a
+    /// new countdown replaces the callback of the previous one without calling it.
+    /// </summary>
+    public void StartTimer(float time, Action onFinished = null)
     {
         _timer = time;
+        _onTimerFinished = onFinished;
         ShowTimer(Mathf.CeilToInt(_timer));
+        if (_timer <= 0)
+        {
+            FinishTimer();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown without calling its callback. The timer display is left as it is.
+    /// </summary>
+    public void StopTimer()
+    {
+        _timer = 0;
+        _onTimerFinished = null;
     }
 
     private void Update()
@@ -106,6 +144,22 @@
             {
                 UpdateTimer(currentTimer);
             }
+            // The clamp above makes this true on exactly one frame; later frames skip Update.
+            if (_timer <= 0)
+            {
+                FinishTimer();
+            }
+        }
+    }
+
+    private void FinishTimer()
+    {
+        // Clear the callback before calling it so that it can start a new countdown.
+        Action onFinished = _onTimerFinished;
+        _onTimerFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 }
